Saving a screenshot to the gallery names the file after the current local time, down to the second. If the player saves twice within the same second, or a file with that name is already in the app's gallery folder, the new image silently replaces the old one, and the player loses a picture they deliberately kept. Every gallery save should end up as its own file, and earlier saves should be left untouched. The SHARE and FACEBOOK actions should keep using their single reusable temporary file, and the "SAVED SUCCESSFULLY" flow should otherwise behave exactly as now.

The save path runs through `saveScreenshot(true)`. For a gallery save it builds a filename from `System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png"`, puts it under `/mnt/sdcard/DCIM/Camera/` plus the app name, creates that folder if needed, and writes the PNG with `System.IO.File.WriteAllBytes`. The comments above the filename and above the write already admit the consequence: a second save within the same second overwrites the first, and `WriteAllBytes` replaces whatever is at the path. So the weakness is acknowledged in the code but not handled.

Take two saves at 12:30:15 on 2024-05-01. Today both resolve to `.../2024-05-01_12-30-15.png` in the gallery folder. The second write replaces the first file, and the media scanner indexes that same path again, so the gallery shows one image where the player expected two. The collision does not need two saves in one session either. If the device clock is moved back, or a file with a matching name is already there for any other reason, the save still lands on an existing picture and destroys it.

The non-gallery branch is different on purpose. It sets `filename = "screenshot.png"` in `Application.persistentDataPath`, and both share handlers pass that path to `NativeShare.Share` or to the Facebook dialog. Reusing one file there is intended, because it is a scratch copy for the share sheet and should not pile up. The fix must therefore apply only when `toGalleryFlag` is true.

My approach: once the full path is known, if it is a gallery save and a file already exists at that path, I append a numbered suffix before the extension and take the first name that is free. In the example, the first save at 12:30:15 still writes `2024-05-01_12-30-15.png`. The second, in the same second, finds that name taken and writes `2024-05-01_12-30-15_2.png`. A third writes `_3`, and so on. When there is no collision, which is the normal case, the name is exactly what it is today.

I start the suffix at 2 and not 1. The unsuffixed file is effectively the first, so `_2` reads as "the second one taken at this time". In plain name order the suffixed files also sort right after the base file, because '.' sorts before '_'.

The code suggests a few other routes. I could add milliseconds to the timestamp format. That changes the name of every saved file, which a player browsing the folder would notice, and it still does not guarantee uniqueness, since two saves can share a millisecond and a pre-existing file can still match. I could remember the last saved name in a field on the dialog. But the dialog is destroyed after every save, because `OnSaveButtonClicked` calls `OnCloseButtonClicked`, so such state would not survive, and it would know nothing about files already on disk. A GUID name would be unique but would throw away the readable timestamp. Checking the file system at the moment of writing covers every case and keeps the existing naming scheme.

I put the search in a small private static helper next to `saveScreenshot`, named in the same lower-camel style as that method. It takes a full path and returns either that path unchanged or the first free suffixed path. It splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and rebuilds each candidate with `Path.Combine`. All of these come from `System.IO`, which the file already imports, so no new import is needed. The loop counts upward without a fixed limit. It always ends, because a folder holds only finitely many files, and in practice it stops after one or two checks.

Inside `saveScreenshot` the call sits directly after `Path.Combine(dirPath, filename)` and is guarded by `toGalleryFlag`. Everything after it already works on `path`: the PNG write, the `MediaScannerConnection.scanFile` call, and the return value. So the scanner indexes the file that was actually written, and the returned path is the real one. `OnSaveButtonClicked` ignores the return value, so nothing changes there.

Two comments become wrong and need fixing. The one above the filename says a second save in the same second overwrites the first; it will now say such a save gets a numbered suffix. The one above `WriteAllBytes` says it replaces any file at the path; that is still literally true, but I will note that in practice this only happens for the fixed non-gallery file. The comment in `OnSaveButtonClicked` about saving to the gallery before closing stays accurate, as does the class summary saying every save or share writes `watermarkTex` through `saveScreenshot`.

The existence check and the write are not atomic. Another process could create the same name in between. Here everything runs on Unity's main thread from button handlers, and the folder is the app's own, so that window is not a practical concern. It is also no worse than today, when the write simply overwrites.

Callers see no signature change. `saveScreenshot` keeps its parameter and return type, `Init` is untouched, and the `PainterManager` and `WorldManager` calls to `Init` work as before. The SHARE and FACEBOOK handlers call `saveScreenshot()` without the flag, so they still write and pass `screenshot.png` exactly as now, including the 3D path where the GLB export goes next to it.

The existing UI test clicks the top-level share button and then the dialog's SaveButton. It should still pass, because a first save in an empty folder gets the same timestamped name as today. The stub player probably turns the Android Java calls into no-ops; that still has to be confirmed for any new test that counts files.

The useful new test opens the dialog, saves, opens it again and saves again within the same second. Both saves need the dialog reopened, because saving closes it. The test should assert that the gallery folder then holds both `<timestamp>.png` and `<timestamp>_2.png`, and that the first file's bytes were not replaced. A second case should share twice and check that `persistentDataPath` still contains only `screenshot.png`, with no suffixed copies, to pin down that the scratch file keeps being reused.

@@ -219,8 +219,9 @@
 
     private string saveScreenshot(bool toGalleryFlag = false)
     {
-        // Gallery saves are named from local time down to the second, so a second save within the
-        // same second overwrites the first.
+        // Gallery saves are named from local time down to the second. A save whose name is already
+        // taken, for example a second save within the same second, gets a numbered suffix instead of
+        // overwriting the earlier file.
         string filename = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
         string dirPath;
         if(toGalleryFlag)
@@ -238,10 +239,14 @@
         if(!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
 
         string path = Path.Combine(dirPath, filename);
+        // Gallery saves must never replace an earlier shot, so a taken name moves on to the first
+        // free numbered name. Other saves keep reusing the one fixed file on purpose.
+        if(toGalleryFlag) path = getFreePath(path);
 
         // Encode texture into PNG
         byte[] bytes = watermarkTex.EncodeToPNG();
-        // WriteAllBytes replaces any file already at the path.
+        // WriteAllBytes replaces any file already at the path, which in practice only happens for
+        // the fixed non-gallery file.
         System.IO.File.WriteAllBytes(path, bytes);
 
         // Asks Android's MediaScannerConnection to index the new file as image/png so gallery apps
@@ -253,4 +258,24 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Returns path unchanged when no file exists there yet. Otherwise appends _2, _3 and so on to
+    /// the file name before its extension and returns the first such path that is still free.
+    /// </summary>
+    private static string getFreePath(string path)
+    {
+        if(!File.Exists(path)) return path;
+
+        string dir = Path.GetDirectoryName(path);
+        string name = Path.GetFileNameWithoutExtension(path);
+        string ext = Path.GetExtension(path);
+
+        // The unsuffixed file counts as the first, so numbering starts at 2.
+        for(int i = 2; ; i++)
+        {
+            string candidate = Path.Combine(dir, name + "_" + i + ext);
+            if(!File.Exists(candidate)) return candidate;
+        }
+    }
 }
